SolveInstance adds the curve's domain ends as split points from two separate branches, and reports its results behind two separate "was anything measured" checks. State each decision once so the copies cannot drift apart. All four outputs must stay as they are for open, kinked-seam and smooth-seam curves.

Today the seam test and the choice of split points are tangled together. Inside the closed-curve branch, a seam whose tangents do not give 1 from IsParallelTo adds domainSt and domainEnd, and otherwise smoothSeam becomes true. The open-curve branch then adds the same two parameters again. The real rule is simpler than the nesting suggests: the domain ends are split points unless the seam is smooth. The output section has a similar repetition, since the shortest pair and the longest pair each have their own sentinel check, although the comment there already treats them as one case that leaves all four outputs unset.

I let the closed-curve branch do nothing except work out smoothSeam, and follow it with a single condition on !smoothSeam that adds both ends. Folding everything into one boolean expression with IsClosed would also work, but keeping the branch leaves the named tangents and the remark about cusps where they are easy to read. For the outputs, the check on shortest is enough to guard all four SetData calls. Any ordinary finite length that moves shortest off double.MaxValue also moves longest off double.MinValue, provided both are compared against the same pieces, which the existing comment implies but I still want to check in the measuring code.

Take an open curve on [0,3]. At present the outer else adds 0 and 3; afterwards smoothSeam is false and the single condition adds 0 and 3 in the same order. This relies on smoothSeam starting out false, which the present open branch presumes too, as it never assigns it. Take a closed curve with seam tangents (1,0,0) and (-1,0,0): IsParallelTo gives -1, so both ends are added now and still are afterwards. If both tangents are (1,0,0), the result is 1, smoothSeam is true and neither end is added, before or after.

The comment about the cusp seam has to shrink to what that line decides, and the reason for adding the ends belongs beside the new condition. A test should pin down all four outputs for an open polyline, a closed polyline with a corner at its seam, and a circle, where nothing should be set.

@@ -76,19 +76,14 @@
                 Vector3d vecSt = crv.TangentAt(domainSt);
                 Vector3d vecEnd = crv.TangentAt(domainEnd);
                 // IsParallelTo returns 1 only for vectors pointing the same way, so an
-                // antiparallel (cusp) seam is also treated as a kink and both domain ends become
-                // split points.
-                if (vecSt.IsParallelTo(vecEnd, ang) != 1)
-                {
-                    continuityParameters.Add(domainSt);
-                    continuityParameters.Add(domainEnd);
-                }
-                else
-                    smoothSeam = true;
-            }
-            else
-            {
-                // An open curve's ends always bound its first and last pieces.
+                // antiparallel (cusp) seam is also treated as a kink.
+                smoothSeam = vecSt.IsParallelTo(vecEnd, ang) == 1;
+            }
+
+            // The domain ends are split points unless the seam is smooth: an open curve's ends
+            // bound its first and last pieces, and a kinked seam splits a closed curve there.
+            if (!smoothSeam)
+            {
                 continuityParameters.Add(domainSt);
                 continuityParameters.Add(domainEnd);
             }
@@ -190,10 +185,6 @@
                 // seam and no kinks leaves all four outputs unset.
                 DA.SetData(0, shortest);
                 DA.SetData(1, shortDomain);
-            }
-
-            if (longest != double.MinValue)
-            {
                 DA.SetData(2, longest);
                 DA.SetData(3, longDomain);
             }
